A state that blends its children by a control variable treats the variable as a straight line, so a heading or turn angle that comes full circle makes the pose snap from the last child to the first. Let a state optionally declare that its variable repeats after a given span, so those two children blend across the seam. States that do not opt in must blend exactly as before.

The weighting in GetChildWeights works on an open line. The nearest child at or below the value and the nearest above it share the weight by distance, and past either end the end child takes everything. That suits a speed, but not an angle. With directional clips at 0, 90, 180 and 270, nothing lies above the last one, so the whole stretch from 270 to 360 plays the 270 clip alone. When the variable wraps to 0, the pose jumps straight to the first clip.

An author could add a duplicate of the first child at 360. That covers only values within that range, means keeping two entries for one clip, and still fails for a controller that reports angles from -180 to 180. I prefer an explicit period on the state, m_blendPeriod, where 0 means the line it has today. The value then needs no normalising by whoever sets it, and the children keep their natural positions.

With a period set, I measure for each child how far the value is past it going upwards round the circle, which gives a figure from 0 up to the period. The child with the smallest figure is the one just below, and the child with the largest is the next one ahead, at a distance of the period minus that figure. At 315 with a period of 360, the four clips give 315, 225, 135 and 45. The 270 clip is 45 behind and the 0 clip is 45 ahead, so each gets 0.5, where today the 270 clip gets 1. A value of -45 gives the same figures and the same halves, where today the 0 clip takes everything. At 45 the clips at 0 and 90 still share equally.

The circle has a case the line lacks: with a single child, the one below and the one ahead are the same entry. Assigning both shares would overwrite the first, so I add them instead, and the child ends up with the full weight. Two children a whole period apart, such as 0 and 360, sit on the same spot; strict comparisons make the first listed one count. Null children are skipped, and if none remain the weights stay at zero. The remainder operator keeps the sign of its left operand, so negative results are moved up by one period.

The circular case goes in its own method and returns before the existing search, so a state with the default period runs the same arithmetic as now. The bot arena's locomotion state, which blends Idle at 0 and Run at 2 by runSpeed, sets no period and is unaffected. Tests should pin the equal halves at 315 and at -45, full weight on a child when the value sits exactly on it, a single child keeping a total of 1, and 315 still going wholly to the 270 clip when no period is set.

@@ -18,6 +18,12 @@
 	public string m_blendVariable = string.Empty;
 
 	/// <summary>
+	/// The span after which the control variable repeats, e.g. 360 for a heading in degrees: the
+	/// last child then blends into the first across the seam. 0 leaves the variable on a line.
+	/// </summary>
+	public float m_blendPeriod = 0.0f;
+
+	/// <summary>
 	/// Keeps the blended looping clips in step by playing each at the weighted average length.
 	/// </summary>
 	public bool m_syncAnimations = false;
@@ -156,9 +162,15 @@
 			return weights;
 		}
 
+		float value = m_ParentTree.ControlVariables.GetValue(m_blendVariable);
+		if (m_blendPeriod > 0.0f)
+		{
+			SetCyclicWeights(weights, value);
+			return weights;
+		}
+
 		// The nearest child at or below the value and the nearest above it share the weight by
 		// distance; past either end the end child takes all of it.
-		float value = m_ParentTree.ControlVariables.GetValue(m_blendVariable);
 		int below = -1;
 		int above = -1;
 		for (int i = 0; i < m_children.Count; i++)
@@ -198,6 +210,46 @@
 		return weights;
 	}
 
+	private void SetCyclicWeights(float[] weights, float value)
+	{
+		int below = -1;
+		int above = -1;
+		float leastPast = 0.0f;
+		float mostPast = 0.0f;
+		for (int i = 0; i < m_children.Count; i++)
+		{
+			if (m_children[i] == null)
+			{
+				continue;
+			}
+			// How far the value is past the child, going upwards round the circle. The child it
+			// is furthest past is the next one ahead.
+			float past = (value - m_children[i].m_blendValue) % m_blendPeriod;
+			if (past < 0.0f)
+			{
+				past += m_blendPeriod;
+			}
+			if (below < 0 || past < leastPast)
+			{
+				below = i;
+				leastPast = past;
+			}
+			if (above < 0 || past > mostPast)
+			{
+				above = i;
+				mostPast = past;
+			}
+		}
+
+		if (below >= 0)
+		{
+			// A lone child is both below and above, so the shares are added up.
+			float t = Mathf.InverseLerp(-leastPast, m_blendPeriod - mostPast, 0.0f);
+			weights[below] += 1.0f - t;
+			weights[above] += t;
+		}
+	}
+
 	private void SyncAnimations(float[] weights)
 	{
 		float averageLength = 0.0f;
